A one-dimensional array should show a single row when it is horizontal and a single column when it is vertical, but the array model extensions do not always hold to that. Transferring properties from a multi-row, multi-column array to a one-dimensional one leaves the target with several visible rows and columns. There is also no extension for an orientation change that keeps the same number of elements visible on the other axis. Please cover both cases. Arrays with more dimensions must keep their visible rows and columns, and existing signatures must stay as they are.

TransferPropertiesTo copies Orientation, VisibleColumns and VisibleRows from source to destination and stops there. It does not copy Dimensions, so the destination keeps its own value. That is reasonable for a method whose summary promises only a subset of properties. However, the visible counts only make sense together with the number of dimensions, and the method never checks whether the copied counts suit the destination.

Take a horizontal source with two dimensions, VisibleRows 3 and VisibleColumns 4, and a destination whose Dimensions is 1. Today the destination ends up horizontal with 3 visible rows and 4 visible columns, although it has only one line of elements to show. The rule for this situation already exists: AdjustVisibleRowsOrColumnsWhenDimensionChangesToOne is documented as setting VisibleRows or VisibleColumns to 1, depending on Orientation, when Dimensions equals 1. The transfer simply never applies it.

The second gap concerns Orientation itself. The documented rule only reduces one axis to 1 and says nothing about the length along the other axis. Suppose a vertical one-dimensional array shows 5 rows and 1 column, and a command makes it horizontal. Reducing the rows to 1 leaves 1 row and 1 column, so the user goes from five visible elements to one. What belongs there is an exchange of the two axes, and it needs a separate operation because the old orientation has to be known.

For the transfer, I call the existing adjustment on the destination after the three assignments. It has to come last, because it depends on the orientation that was just copied and would otherwise be overwritten by the copied counts. The 3 by 4 example then ends at 1 row and 4 columns. With a vertical source it would end at 3 rows and 1 column. I prefer this to writing the same branch again inside the transfer, since two copies of the rule could drift apart. Another option is to copy Dimensions as well, but that would change the shape of the destination's data rather than its display, which is a much larger effect than a caller expects from this method.

For orientation, I add AdjustVisibleRowsAndColumnsWhenOrientationChanges, which takes the old and the new orientation as arguments. I could read the new value from model.Orientation, but then the result would depend on whether the command calls the method before or after writing the property. With both values passed in, the order does not matter. The method reads the length along the old axis first, because writing either property could destroy the value it needs. It then sets the cross axis to 1 and puts the length on the new axis. In the example, 5 rows and 1 column become 1 row and 5 columns, and changing back restores 5 rows and 1 column.

The method compares whether each orientation is horizontal, rather than comparing the two values directly. The documented rule has only two outcomes, one row or one column, so anything that is not horizontal counts as vertical. If both arguments fall on the same side, nothing is written. The same holds when Dimensions is not 1: a two-dimensional array with 3 rows and 4 columns keeps both counts, because its rows and columns are real axes of the data and not a consequence of the layout direction.

One consequence of the transfer change needs checking in the callers. If some code transfers the properties to a destination that still has Dimensions 1 and raises Dimensions afterwards, the copied cross-axis count has already been reduced to 1. Such code should set Dimensions first. For a destination that has more than one dimension at the time of the transfer, the copied counts stay exactly as they are. A one-dimensional source that already follows the rule also gives the same result as before.

The comments have to follow the behaviour. The summary of the existing adjustment says it should occur while Dimensions is being changed, which is no longer its only use, so it needs to mention the transfer and state which orientation keeps which axis. The class summary is a good place for the general rule, and the description of the destination parameter should warn that the counts can be reduced. The new method is only a helper: commands that change Orientation still have to call it.

Tests should pin down the transfer from 3 by 4 to a one-dimensional destination in both orientations, and to a two-dimensional destination, where 3 by 4 must survive. For the orientation change, I would test 5 by 1 in both directions, equal old and new orientations, and a two-dimensional model that stays untouched. A null model should be rejected by the same Verifier call that the transfer already uses for its arguments.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Extensions that operate on models that implement <see cref="IArrayModel"/>.
+    /// A one-dimensional array shows a single row when it is horizontal and a single column when it
+    /// is vertical; the extensions that adjust or transfer visible rows and columns follow that rule.
     /// </summary>
     public static class IArrayModelExtensions
     {
@@ -41,8 +43,10 @@
         /// <summary>
         /// Adjusts <see cref="IArrayModel.VisibleRows"/> to 1 or
         /// <see cref="IArrayModel.VisibleColumns"/> to 1 depending on <see cref="IArrayModel.Orientation"/>
-        /// when the <see cref="IArrayModel.Dimensions"/> equals 1. This should occur while the
-        /// <see cref="IArrayModel.Dimensions"/> property is being changed in a command.
+        /// when the <see cref="IArrayModel.Dimensions"/> equals 1: horizontal keeps one row, vertical
+        /// keeps one column. This should occur while the <see cref="IArrayModel.Dimensions"/> property
+        /// is being changed in a command, or once the orientation and the visible rows and columns
+        /// have been copied from another model.
         /// </summary>
         /// <param name="model">the model containing the array that has just changed.</param>
         public static void AdjustVisibleRowsOrColumnsWhenDimensionChangesToOne(this IArrayModel model)
@@ -65,10 +69,43 @@
         }
 
         /// <summary>
+        /// Moves the visible length of a one-dimensional array to the other axis when its orientation
+        /// changes, so that the same number of elements stays visible. Arrays with more dimensions keep
+        /// their visible rows and columns. This should occur while the
+        /// <see cref="IArrayModel.Orientation"/> property is being changed in a command.
+        /// </summary>
+        /// <param name="model">the model containing the array that has just changed.</param>
+        /// <param name="oldOrientation">the previous orientation.</param>
+        /// <param name="newOrientation">the current orientation.</param>
+        public static void AdjustVisibleRowsAndColumnsWhenOrientationChanges(this IArrayModel model, SMOrientation oldOrientation, SMOrientation newOrientation)
+        {
+            Verifier.VerifyArgumentIsNotNull(model, nameof(model));
+
+            var wasHorizontal = oldOrientation == SMOrientation.Horizontal;
+            var isHorizontal = newOrientation == SMOrientation.Horizontal;
+            if (model.Dimensions == 1 && wasHorizontal != isHorizontal)
+            {
+                // Read the length before writing either property, because the axes trade places.
+                var visibleElements = wasHorizontal ? model.VisibleColumns : model.VisibleRows;
+                if (isHorizontal)
+                {
+                    model.VisibleRows = 1;
+                    model.VisibleColumns = visibleElements;
+                }
+                else
+                {
+                    model.VisibleColumns = 1;
+                    model.VisibleRows = visibleElements;
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs a shallow transfer of some subset of <see cref="IArrayModel"/> properties to another.
         /// </summary>
         /// <param name="source">source array model.</param>
-        /// <param name="destination">target array model.</param>
+        /// <param name="destination">target array model. If it has one dimension, it is left with a
+        /// single visible row or column, depending on the transferred orientation.</param>
         public static void TransferPropertiesTo(this IArrayModel source, IArrayModel destination)
         {
             Verifier.VerifyArgumentIsNotNull(source, nameof(source));
@@ -77,6 +114,10 @@
             destination.Orientation = source.Orientation;
             destination.VisibleColumns = source.VisibleColumns;
             destination.VisibleRows = source.VisibleRows;
+
+            // Dimensions is not transferred, so the source may show more rows or columns than a
+            // one-dimensional destination has.
+            destination.AdjustVisibleRowsOrColumnsWhenDimensionChangesToOne();
         }
     }
 }
